Simplify how the recent documents list is rebuilt in ReplaceItems. The work that matters sits two levels deep inside a condition, and each entry is then created through a private method that only forwards its arguments to a constructor. The rebuild should read straight through, with the cases that leave the list empty settled first. Entries, their order, and all failures must stay exactly as they are.

ReplaceItems calls ClearItems and then puts everything else inside one condition: there must be at least one text, and GlobalUserOptions.RecentFilesVisible must be true. The loop, its two comments and the pairing of texts with tags all sit under that. The loop hands each pair to NewDocument, whose whole body returns a new RecentDocument built from the same two arguments. A reader who wants to know what an entry is made of has to unpack the nesting, then a cast inside an argument list, then a method that adds nothing.

I want to turn the condition round so that the empty outcome leaves early, and create the RecentDocument directly in the loop. NewDocument is private and its only visible job is forwarding, so it offers no override point to other classes, and inlining it takes nothing from a caller. The tag conversion gets its own local, so the place where a wrong tag turns into null stands on its own line instead of being buried in a call.

It is tempting to drop the count check too, since a loop over zero texts does nothing anyway. I keep it, and keep it first. Today an empty text list means the options are never consulted, and testing only the visibility flag would start reading them in that case, which would fail if the options object were missing. The storm sewer product's form model passes in a lazily named options property, so leaving the moment of that read alone is the cautious choice. Zip would also be shorter, but it stops silently at the shorter list, whereas indexing a tag list that is too short fails now and should go on failing.

With texts "a.x" and "b.x", two matching specifications and recent files visible, the present lines add two entries labelled in that order, and the new lines add the same two. With the same lists and recent files hidden, the present condition is false and the collection stays empty after ClearItems; the new condition is true and returns at that same point. With one text and a tag of some other type, the conversion gives null in both versions, and the RecentDocument constructor throws, as the existing comment says. The tag is still read before the text is cast, so when both are bad the same failure comes first.

The comments about the length of the tag list and the pairing remain true and only move out one level. Tests should pin down four things: a populated rebuild replaces earlier entries in order, a hidden setting leaves the collection empty, an empty text list does so without touching the options, and a tag list shorter than the text list still throws. That last case also keeps the entries added before the failure, because both versions add them one at a time.

@@ -36,23 +36,22 @@
             // entries.
             ClearItems();
 
-            if (textItems.Count > 0 && GlobalUserOptions.RecentFilesVisible)
+            // The count comes first so that the options are not consulted for an empty list.
+            if (textItems.Count == 0 || !GlobalUserOptions.RecentFilesVisible)
             {
-                // The tag list must have at least as many items as the text list. A tag that is
-                // not an SyrofenDocumentSpecification becomes null, and the RecentDocument
-                // constructor then throws.
-                for (int i = 0; i < textItems.Count; i++)
-                {
-                    // Entry i pairs text i with tag i; for example, texts ["site.x"] and tags
-                    // [spec] give one RecentDocument labelled "site.x".
-                    Add(NewDocument(tagItems[i] as SyrofenDocumentSpecification, (string)textItems[i]));
-                }
+                return;
             }
-        }
 
-        private IRecentDocument NewDocument(SyrofenDocumentSpecification recentDocumentSpecification, string text)
-        {
-            return new RecentDocument(recentDocumentSpecification, text);
+            // The tag list must have at least as many items as the text list. A tag that is
+            // not an SyrofenDocumentSpecification becomes null, and the RecentDocument
+            // constructor then throws.
+            for (int i = 0; i < textItems.Count; i++)
+            {
+                // Entry i pairs text i with tag i; for example, texts ["site.x"] and tags
+                // [spec] give one RecentDocument labelled "site.x".
+                SyrofenDocumentSpecification documentSpecification = tagItems[i] as SyrofenDocumentSpecification;
+                Add(new RecentDocument(documentSpecification, (string)textItems[i]));
+            }
         }
     }
 
